The manager tests only ever load one or two sites, so the paths that matter once a middle site exists are never exercised. Nothing checks that forward and site-by-site navigation pass through a one-item site sitting between two others. Nothing checks that deleting a site that is neither first nor current closes the gap in both the loaded feeds and the category. Nothing checks that the rendered article list drops a deleted site's items. These cases should be covered with three feeds, and the existing behaviour should stay pinned exactly as the current tests pin it.

Today every navigation and deletion case runs on Load(A) or Load(A, B). A holds two items and B one, so the forward trace is 0/0, 0/1, 1/0 and then wraps to 0/0. That trace never shows what happens when the manager leaves a one-item site for another site rather than wrapping. The step from B to C is where an off-by-one between "last site" and "next site" would show up, and nothing tests it.

Deletion is just as thin. DeleteSiteDropsTheSiteAndItsListEntry deletes site 0 while site 0 is current and checks that B takes its place. A site that is not current, and not at either end, is never deleted. That is the case where the loaded list and the category's items list have to shift together. If one of them removed the wrong index, the two-site test could not tell.

The article list test renders Load(A, B) and checks that a1, a2 and b1 become links. It never renders after a change to the set of sites. A list written from stale data, or one that still contains a deleted site's items, would pass.

So the work is to add cases, not to change the manager. I want three new tests: a three-site navigation trace, a middle-site deletion, and an article list rendered after a deletion. I also want two small helpers so the new tests stay readable and match the existing ones.

The first helper records a trace. The existing navigation test alternates GoForward with Assert.Equal on Now, one step per pair of lines. Over three sites and two full rounds, that would be about twenty lines of repetition. A Trace helper takes the manager, a step count and a flag for site-wise movement. It returns the starting position followed by each position after a GoForward or GoForwardSite, joined by spaces. It only calls Now and the two Go methods the file already uses, so it adds nothing new about the manager. I leave the existing navigation test as it is, because its GoBack steps are interleaved with forward steps in a way the helper does not express.

The second helper renders the article list. The existing test builds the assembly directory, writes rsslist.xml, checks that rsslist.html exists, loads rsslist.xsl and transforms. The new deletion test needs exactly the same steps. Copying them is worse than sharing them. There is also a practical reason. The current test hands a new XmlTextReader straight to Transform and never closes it. A second test writing the same rsslist.xml could then meet a file still held open by the first reader. The helper wraps the reader in a using block. The transform is unchanged; the handle is simply released. The existing test then calls the helper, and all of its checks stay: WriteRSSList returning true, rsslist.html existing, and the three links. They move into or go through the helper, so nothing is loosened.

For the three-site navigation I use Load(A, B, C) and first assert RSSCount is 3. From 0/0, eight GoForward steps give "0/0 0/1 1/0 2/0 0/0 0/1 1/0 2/0 0/0". The existing test has already pinned that forward moves within a site, then to the next site's first item, and wraps to 0/0 after the last site. With three sites that gives 1/0 to 2/0 and then 2/0 to 0/0. A second round shows the wrap leaves no state behind. Three GoForwardSite steps from 0/0 give "0/0 1/0 2/0 0/0", because the existing test shows GoForwardSite jumps to the next site's first item and wraps from the last site to 0/0.

Two more checks in that test pin behaviour the two-site test shows only partly. From 0/1, GoForwardSite must land on 1/0, not skip to C, so the trace from there is "0/1 1/0". Back from B's first item must then return to A's last item. The two-site test already asserts that GoBack from 1/0 reaches 0/1, and I add that GetItem there gives "a2", the title of A's second item. I deliberately do not assert GoBack from 0/0 or from C. The existing test shows GoBack from 0/0 landing on 0/1 rather than on the last site, and I do not want to guess how that generalises.

For the middle-site deletion I load A, B and C and call DeleteSite(1) while the position is 0/0. RSSCount must drop from 3 to 2. GetItem must still give "a1", since neither the current site nor its index was touched. The default category must hold two entries whose titles, joined, read "A|C". A forward trace then gives "0/0 0/1 1/0 0/0", which shows C has moved into slot 1 and is now the last site. The trace ends at 0/0, so I delete site 0 next. That is the same situation as the existing deletion test: the current site is index 0 and is removed. It should leave C as the only site, RSSCount 1, GetItem "c1", and a single category entry titled C. I read the category afresh from manager.opmllist[0] after each deletion rather than keep one reference across both, which matches how the existing test reads it.

I avoid deleting the current site while it sits at index 1. Under the current lines I cannot say where the position goes when the current index falls off the end. Asserting it would invent behaviour rather than pin it.

For the article list after deletion I load A, B and C, delete site 0 and render. The page must contain the b1 and c1 links in the same anchor form the existing test checks, built from Files.Site, the title, and the title again as link text. It must not contain a link whose href is Files.Site followed by a1 or a2. Today nothing fails if the list still carries A's items. With the new test, a stale list fails on the DoesNotContain checks.

The file's header comment lists what the other tests cover. I extend it to mention the three-site runs and the list after a deletion, so it stays true. The remark on the static feeds says the navigation traces rely on A having two items and B and C one each. I make it say that this holds for the three-site traces too. No other comment becomes false.

Nothing here changes what the manager is called with in a way that existing callers of the tests depend on. The helpers are private statics in the test class. The existing tests keep their names and assertions, and only the rendering test's body routes through the new helper. Every call the new tests make (Load, Now, GoForward, GoForwardSite, GoBack, GetItem, DeleteSite, RSSCount, opmllist, items, Title, WriteRSSList and the XSL transform) is one the file already uses in the same shape. Assert.DoesNotContain is part of the same xUnit assertion set as Assert.Contains, and StringWriter and XmlTextReader come from imports already present.

@@ -4,6 +4,9 @@
  * and items by index. Load builds a single enabled default category from file paths, and Now
  * reduces the current position to "site/item" with zero-based indexes. Other tests cover merging
  * dropped files, deleting a site, the error flag and the article list rendered by its stylesheet.
+ * With three sites loaded, the navigation traces pass through a one-item middle site, deleting
+ * that middle site closes the gap, and the article list written after a deletion leaves out the
+ * deleted site's items.
  */
 using System;
 using System.IO;
@@ -39,7 +42,47 @@
 		}
 
 		/// <summary>
-		/// A has two items and B and C have one each, which the navigation traces below rely on.
+		/// Records the current position and then the position after each of the given number of
+		/// GoForward calls, or GoForwardSite calls when bySite is true, joined by spaces.
+		/// </summary>
+		static string Trace(myRSSManager manager, int steps, bool bySite)
+		{
+			string trace = Now(manager);
+			for (int i = 0; i < steps; i++)
+			{
+				if (bySite) manager.GoForwardSite();
+				else manager.GoForward();
+				trace += " " + Now(manager);
+			}
+			return trace;
+		}
+
+		/// <summary>
+		/// Writes the article list beside the assembly, checks that rsslist.html appears there
+		/// too and returns the page that rsslist.xsl renders from the written XML.
+		/// </summary>
+		static string Render(myRSSManager manager)
+		{
+			string dir = Path.GetDirectoryName(typeof(myRSSManager).Assembly.Location);
+			string xml = Path.Combine(dir, "rsslist.xml");
+			// WriteRSSList writes the XML beside the assembly and returns true, and rsslist.html
+			// appears there too.
+			Assert.True(manager.WriteRSSList(xml));
+			Assert.True(File.Exists(Path.Combine(dir, "rsslist.html")));
+			XslCompiledTransform xsl = new XslCompiledTransform();
+			xsl.Load(Path.Combine(dir, "rsslist.xsl"));
+			StringWriter page = new StringWriter();
+			// The reader is closed afterwards so that a later test can write the same file again.
+			using (XmlTextReader reader = new XmlTextReader(xml))
+			{
+				xsl.Transform(reader, null, page);
+			}
+			return page.ToString();
+		}
+
+		/// <summary>
+		/// A has two items and B and C have one each, which the navigation traces below rely on,
+		/// both over A and B and over all three sites.
 		/// </summary>
 		static readonly string A = Files.Rss2("a.xml", "A", Files.Item("a1", null), Files.Item("a2", null));
 		static readonly string B = Files.Rss2("b.xml", "B", Files.Item("b1", null));
@@ -88,6 +131,25 @@
 			manager.GoForwardSite();
 			manager.GoForwardSite();
 			Assert.Equal("0/0", Now(manager));
+		}
+
+		[Fact]
+		public void NavigationPassesThroughEveryItemOfThreeSites()
+		{
+			myRSSManager manager = Load(A, B, C);
+			Assert.Equal(3, manager.RSSCount);
+			// Forward visits both items of A and the single items of B and C, then wraps to 0/0
+			// after the last site; a second round repeats the first.
+			Assert.Equal("0/0 0/1 1/0 2/0 0/0 0/1 1/0 2/0 0/0", Trace(manager, 8, false));
+			// GoForwardSite steps through the first item of each site and wraps from C to 0/0.
+			Assert.Equal("0/0 1/0 2/0 0/0", Trace(manager, 3, true));
+			// From A's second item GoForwardSite lands on B's first item, not on C.
+			manager.GoForward();
+			Assert.Equal("0/1 1/0", Trace(manager, 1, true));
+			// Back from B's first item returns to A's last item, as it does with two sites.
+			manager.GoBack();
+			Assert.Equal("0/1", Now(manager));
+			Assert.Equal("a2", manager.GetItem());
 		}
 
 		[Fact]
@@ -122,6 +184,27 @@
 		}
 
 		[Fact]
+		public void DeleteSiteOfAMiddleSiteKeepsTheOthersInOrder()
+		{
+			myRSSManager manager = Load(A, B, C);
+			// Deleting B, which is not current, leaves A current and closes the gap in both the
+			// loaded feeds and the default category, so C becomes site 1.
+			manager.DeleteSite(1);
+			Assert.Equal(2, manager.RSSCount);
+			Assert.Equal("a1", manager.GetItem());
+			myOPML category = (myOPML)manager.opmllist[0];
+			Assert.Equal(2, category.items.Count);
+			Assert.Equal("A|C", ((myOPMLItem)category.items[0]).Title + "|" + ((myOPMLItem)category.items[1]).Title);
+			// Forward now runs from A's items straight to C and wraps after it.
+			Assert.Equal("0/0 0/1 1/0 0/0", Trace(manager, 3, false));
+			// Deleting the current site 0 as well leaves C as the only site and list entry.
+			manager.DeleteSite(0);
+			Assert.Equal(1, manager.RSSCount);
+			Assert.Equal("c1", manager.GetItem());
+			Assert.Equal("C", ((myOPMLItem)Assert.Single(((myOPML)manager.opmllist[0]).items)).Title);
+		}
+
+		[Fact]
 		public void ReloadOfADroppedFileMergesListsAddsFeedsAndSkipsKnownTitles()
 		{
 			myRSSManager manager = Load(A);
@@ -169,22 +252,30 @@
 		[Fact]
 		public void TheArticleListIsWrittenAndRenderedByItsStylesheet()
 		{
-			myRSSManager manager = Load(A, B);
-			string dir = Path.GetDirectoryName(typeof(myRSSManager).Assembly.Location);
-			string xml = Path.Combine(dir, "rsslist.xml");
-			// WriteRSSList writes the XML beside the assembly and returns true, and rsslist.html
-			// appears there too.
-			Assert.True(manager.WriteRSSList(xml));
-			Assert.True(File.Exists(Path.Combine(dir, "rsslist.html")));
-			XslCompiledTransform xsl = new XslCompiledTransform();
-			xsl.Load(Path.Combine(dir, "rsslist.xsl"));
-			StringWriter page = new StringWriter();
 			// The rsslist.xsl stylesheet beside the assembly turns every loaded item into a link
 			// that has the item title as its text.
-			xsl.Transform(new XmlTextReader(xml), null, page);
+			string page = Render(Load(A, B));
 			foreach (string title in new string[] { "a1", "a2", "b1" })
 			{
-				Assert.Contains("<a href=\"" + Files.Site + title + "\">" + title + "</a>", page.ToString());
+				Assert.Contains("<a href=\"" + Files.Site + title + "\">" + title + "</a>", page);
+			}
+		}
+
+		[Fact]
+		public void TheArticleListLeavesOutADeletedSite()
+		{
+			myRSSManager manager = Load(A, B, C);
+			// After A is deleted the list is written from B and C alone, so their items are
+			// links and neither of A's items keeps one.
+			manager.DeleteSite(0);
+			string page = Render(manager);
+			foreach (string title in new string[] { "b1", "c1" })
+			{
+				Assert.Contains("<a href=\"" + Files.Site + title + "\">" + title + "</a>", page);
+			}
+			foreach (string title in new string[] { "a1", "a2" })
+			{
+				Assert.DoesNotContain("<a href=\"" + Files.Site + title + "\">", page);
 			}
 		}
 	}
